The main task button in the tracker goes blank as soon as no main task is in hand, even though pressing it would accept the next main task. It also looks the same whether a press leads to the task's copy or hands the task in, so players press without knowing what will happen.

The label should always name the main task the press acts on, with "! " in front when the press accepts it and "? " when the press hands it in. A task still in progress keeps its plain name, the label stays empty when only daily tasks remain, and what a press does must not change.

The tracker has one button and one label, and today each works out for itself what the player is dealing with. The press handler asks the task manager for the current task, whether that task is passed, and what the next task is, and picks an action from the answers. UpdateData asks only for the current task and writes its name, or an empty string when there is none. The label therefore knows less than the button, and that mismatch is the cause of the problem.

The worst case is the gap between two main tasks. Suppose GetCurTask returns null and GetNextTask returns a task with Task_ID 12 whose name resolves to "Coral Passage". Under the present lines a press sends RequestTaskAccept(12), yet UpdateData writes string.Empty, so the player faces an unlabelled button that quietly takes on a task. With the change the label reads "! Coral Passage" and the press still sends RequestTaskAccept(12).

The second case is quieter. Take a current task with Task_ID 11 named "Harbour Watch" whose copy is passed. The press sends RequestTaskComplete(11), but the label shows "Harbour Watch", exactly as it did while the copy was still to be fought. Afterwards it reads "? Harbour Watch", and it stays plain "Harbour Watch" for as long as the task is unpassed and no next task is on offer.

I could patch UpdateData alone by adding a second lookup for the next task and a check on the passed state. That would copy the handler's conditions into another method, and the two would drift apart the next time somebody touches one of them. What I want is a single decision that both sides read, so that the label cannot promise something the button does not do. GetStep makes that decision: it returns one of four steps and hands back the main task concerned through an out parameter.

The order of the questions has to survive the move. The handler checks for a passed current task first, then for a next task, and only then looks at whether a current task exists at all. GetStep keeps that order: HandIn, then Accept, then GoToCopy or Daily depending on whether the current task is null. For every combination of answers from the task manager the press ends in the same branch with the same task id as before. In the Accept case the out parameter is overwritten with the next task, which is why the handler can pass task.Task_ID where it used next.Task_ID.

One combination deserves a closer look: an unpassed task in hand while GetNextTask also returns something. The present handler accepts the next task there, although the class comment speaks of accepting only with none in hand. Probably GetNextTask returns null in that situation, but that rests with the task manager and still has to be checked. I leave the press as it is, since sending a different request is a separate decision. The label then names the next task with "! ", which differs from today's text but matches what the press really does.

For the marks I choose short text prefixes. The names come out of the word table through GetWordText, so a written hint such as a verb would need new entries there, and I have no ids for them. Tinting the label is another option, but it would have to cooperate with whatever colour the prefab gives the text. An exclamation mark for a task on offer and a question mark for one ready to hand in are a familiar convention in role-playing games and need no translation. They live in two constants, so changing them later is a matter of one line each.

The daily step keeps its empty label. The handler knows only mCurDailyTaskId at that point, and the out parameter is null because there is no main task to name. UpdateData has to leave early in that case, since reading task.Name would otherwise fail. In the other three steps GetStep guarantees a task that is not null, so the name lookup is safe there.

Refreshing matters a little more than before. The old text depended only on which task was current, while the new one also depends on whether it is passed and whether a next one is available. LoginManager and TaskManager both call UpdateData, and I expect the latter to do so on task changes. Whether a call also follows the moment a copy is passed is worth checking. If it does not, the question mark appears late, but the label is then no worse than today's, and the press decides afresh each time.

UpdateData also starts calling IsCurTaskPassed and GetNextTask, which it did not do before. Both are probably plain queries, as the handler already calls them while choosing its branch without treating them as actions. At login I would confirm that the data they read has arrived by the time UpdateData runs, because the label now needs it earlier than a press would.

Nothing changes for the rest of the program in terms of names. UpdateData keeps its signature, and the button object keeps its place under the window, which matters because TeachManager refers to it by the path GUITaskTrack/GameObject/MainTaskButton0. The step type, the constants and GetStep are all private. On what the label shows, the class comment and the summary on UpdateData speak only of the current main task, so both need to describe the marks and the empty case.

A test should pin down the four steps with a task manager in a known state, checking label and press together: passed task in hand, no task but a next one, unpassed task with no next one, and neither. The expected labels are the name with "? ", the next name with "! ", the plain name and the empty string. I would add the odd combination of an unpassed task plus a next one, to fix that the label and the accept request refer to the same task. The daily case should also prove that UpdateData copes with the null task.

@@ -4,12 +4,28 @@
 /// <summary>
 /// The task tracker beside the main screen: its task button (GameObject/MainTaskButton0) shows the
 /// current main task and leads to its copy (the copy list of the task's sea), or hands it in once its
-/// copy is passed; with none in hand it accepts the next main task; with none left it leads to the current daily task's place, as UnfinishTaskDoSameThing does for any daily task.
+/// copy is passed; with none in hand it shows and accepts the next main task; with none left it leads to the current daily task's place, as UnfinishTaskDoSameThing does for any daily task.
+/// The label marks a task that a press hands in or accepts, and is empty when only daily tasks are left.
 /// </summary>
 public class GUITaskTrack : GUIWindow
 {
     private UIButton _mMainTaskBtn;
     private SpriteText _mTaskName;
+
+    /// <summary>
+    /// What a press of the task button does.
+    /// </summary>
+    private enum TrackStep
+    {
+        HandIn,
+        Accept,
+        GoToCopy,
+        Daily,
+    }
+
+    // Put before the task's name when a press hands the task in or accepts it.
+    private const string HAND_IN_MARK = "? ";
+    private const string ACCEPT_MARK = "! ";
 
     public override void InitializeGUI()
     {
@@ -36,19 +52,19 @@
         _mTaskName = btn.FindChild("TaskName").GetComponent<SpriteText>();
         _mMainTaskBtn.SetValueChangedDelegate(delegate(IUIObject obj)
         {
-            TaskConfig.TaskObject task = Singleton<Globals>.Instance.MTaskManager.GetCurTask();
-            if (null != task && Singleton<Globals>.Instance.MTaskManager.IsCurTaskPassed())
+            TaskConfig.TaskObject task;
+            TrackStep step = GetStep(out task);
+            if (step == TrackStep.HandIn)
             {
                 NetSender.Instance.RequestTaskComplete(task.Task_ID);
                 return;
             }
-            TaskConfig.TaskObject next = Singleton<Globals>.Instance.MTaskManager.GetNextTask();
-            if (null != next)
+            if (step == TrackStep.Accept)
             {
-                NetSender.Instance.RequestTaskAccept(next.Task_ID);
+                NetSender.Instance.RequestTaskAccept(task.Task_ID);
                 return;
             }
-            if (null == task)
+            if (step == TrackStep.Daily)
             {
                 UnfinishTaskDoSameThing(Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId);
                 return;
@@ -60,12 +76,29 @@
     }
 
     /// <summary>
-    /// Shows the current main task's name.
+    /// Shows the name of the main task a press acts on, marked when the press hands it in or
+    /// accepts it; empty when only daily tasks are left.
     /// </summary>
     public void UpdateData()
     {
-        TaskConfig.TaskObject task = Singleton<Globals>.Instance.MTaskManager.GetCurTask();
-        _mTaskName.Text = null != task ? Singleton<Globals>.Instance.MDataTableManager.GetWordText(task.Name) : string.Empty;
+        TaskConfig.TaskObject task;
+        TrackStep step = GetStep(out task);
+        if (step == TrackStep.Daily)
+        {
+            _mTaskName.Text = string.Empty;
+            return;
+        }
+        string taskName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(task.Name);
+        switch (step)
+        {
+            case TrackStep.HandIn:
+                taskName = HAND_IN_MARK + taskName;
+                break;
+            case TrackStep.Accept:
+                taskName = ACCEPT_MARK + taskName;
+                break;
+        }
+        _mTaskName.Text = taskName;
     }
 
     /// <summary>
@@ -114,4 +147,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Decides what a press of the task button does now. The task is the main task the press acts on,
+    /// null only for TrackStep.Daily.
+    /// </summary>
+    private TrackStep GetStep(out TaskConfig.TaskObject task)
+    {
+        task = Singleton<Globals>.Instance.MTaskManager.GetCurTask();
+        if (null != task && Singleton<Globals>.Instance.MTaskManager.IsCurTaskPassed())
+        {
+            return TrackStep.HandIn;
+        }
+        TaskConfig.TaskObject next = Singleton<Globals>.Instance.MTaskManager.GetNextTask();
+        if (null != next)
+        {
+            task = next;
+            return TrackStep.Accept;
+        }
+        return null != task ? TrackStep.GoToCopy : TrackStep.Daily;
+    }
 }
